Saving one setting through SetSetting leaves the row's CreateDate and ModifyDate untouched, while saving through SetSettings fills both. A setting created singly therefore gets no dates from us, and one changed singly keeps a ModifyDate older than its value. Make single saves keep these columns the way the batched save does: a new setting gets both dates, a changed one gets a fresh ModifyDate and keeps its CreateDate, all in UTC. When journaling is allowed, the journal entries for single saves must carry the same dates as the row, so a replayed journal gives the same result.

SetSetting and SetSettings write to the same table but do not leave the same kind of row behind. The single path inserts only Name and StringValue, and its update sets only StringValue. The batched path takes a UTC timestamp per setting and assigns it to both date parameters. The comment there even says so, noting that it writes both date columns unlike SetSetting. So the columns exist and are already in use, and what a row says about its own age depends on which method happened to touch it last.

The update case is the more harmful half. Suppose a batched save stores a setting named LastMode with value A at 10:00 UTC, so CreateDate and ModifyDate are both 10:00. At 11:00 someone calls SetSetting("LastMode", "B"). Under the present lines StringValue becomes B and ModifyDate stays at 10:00, which is simply false. With the new statement the update sets StringValue to B and ModifyDate to 11:00, and CreateDate stays at 10:00 because the update does not mention it.

The insert case is a plain omission. Calling SetSetting("Theme", "dark") when no such row exists runs an insert with two columns, so the dates are whatever the table falls back to, probably NULL unless the schema declares a default. After the change the same call at 10:00 stores Theme, dark, 10:00 and 10:00. If the schema does have a default, an explicit value takes its place, which is also what the batched save does today.

The journal has to move together with the row. Today the insert entry holds ID, Name and StringValue, and the update entry holds StringValue alone. If I stamped only the table, whoever consumes the journal would rebuild a row without the dates, and the two copies would disagree. So the insert entry gains CreateDate and ModifyDate, and the update entry gains ModifyDate. I reuse those exact key names because the batched path already stores columns called that, and a consumer should not have to learn a second spelling.

The row and the journal entry must hold the same instant, so I read DateTime.UtcNow once and use that one variable for the parameters and the dictionaries. Reading the clock again when building the journal entry could give a slightly later value. I take it inside the callback, after the check for a null connection, so it reflects when the database work runs and not when the call was made. That matters if ExecuteCommandSync makes a caller wait its turn, which its queue argument suggests it probably does.

Binding needs some care. The single path uses positional question marks, and its comment explains that the order of the Add calls decides what lands where: value then name for the update, name then value for the insert. With four values on the insert and three on the update, that becomes easy to get wrong, and a slip would put a date into StringValue without any error. I therefore switch the three statements in this method to the numbered names @1 to @4, with the same meaning they have in the batched path: name, value, created, modified. The Add order then stops mattering and the comment about it goes away. The two date parameters get DbType.DateTime, so dates should be stored in the same form whichever method writes them.

The tempting alternative is to have SetSetting wrap its arguments in a Setting and call SetSettings. That would remove the duplication entirely, but it throws away the whole body of a working method for the sake of two columns, and it ties the single save to any later change in batch behaviour. I prefer to close the gap first and leave merging the two as a separate decision. An optional flag to turn the stamping on would be worse, since nobody would want a stale ModifyDate as the default.

A few edge cases stay as they are. A null settingValue is still bound as it stands and stored as such, and the dates are set regardless. Saving the same value again still runs the update, so ModifyDate now advances even though the text is identical, just as it does in a batched save. Rows created earlier by single saves keep whatever CreateDate they have. I do not backfill it on update, because the true creation time is unknown and a guessed one would look authoritative.

Callers need no change. SyncManager constructs this provider with a queue and a journal provider, and neither that constructor nor the signature of SetSetting moves. What does change for an observer is the row's date columns and the extra journal keys. I still want to check that whatever applies journal entries for this table accepts dates on them, though it should, since batched saves probably send them already.

Tests should pin down three things. A single save of a new name leaves CreateDate equal to ModifyDate, and the insert entry carries that same value under both keys. A second save with a different value moves ModifyDate forward, leaves CreateDate alone, and journals StringValue and ModifyDate only. A test mixing the paths, batched first and single second, guards the stale date case directly. Each should also read Name and StringValue back, since a mistake in the renamed placeholders would show up there first.

@@ -4,6 +4,8 @@
  * row or updates the existing one. When journaling is allowed, every insert or update is also
  * recorded through AddOperationToJournal, keyed by the row's Id. All database work runs inside the
  * ExecuteCommandSync callback, and a null connection there means nothing is read or written.
+ * Both write paths stamp ModifyDate in UTC, and CreateDate as well when the row is new. The journal
+ * entry carries the same dates as the row.
  */
 using FTM.Data.DF.DataObjectProvider.Journal;
 using FTM.Data.DF.Sync;
@@ -46,25 +48,33 @@
                 // With no connection the method returns quietly: no exception is thrown and the
                 // setting is not stored.
                 if (conn == null) return;
-                var settingNameParam = new SQLiteParameter { Value = settingName };
-                var settingStringParam = new SQLiteParameter { Value = settingValue };
-                string selectQuery = "SELECT Id FROM " + TableName + " WHERE Name = ?";
+                // One UTC timestamp is taken per call, so the date columns and the journal entry
+                // hold exactly the same value.
+                DateTime fixedDate = DateTime.UtcNow;
+                // The named placeholders mean the same in every command: @1 is the name, @2 the
+                // value, @3 the creation date and @4 the modification date.
+                var settingNameParam = new SQLiteParameter("@1", System.Data.DbType.String) { Value = settingName };
+                var settingStringParam = new SQLiteParameter("@2", System.Data.DbType.String) { Value = settingValue };
+                var createDateParam = new SQLiteParameter("@3", System.Data.DbType.DateTime) { Value = fixedDate };
+                var modifyDateParam = new SQLiteParameter("@4", System.Data.DbType.DateTime) { Value = fixedDate };
+                string selectQuery = "SELECT Id FROM " + TableName + " WHERE Name = @1";
                 // The select, update and insert commands are all prepared before any of them runs,
                 // so the choice between insert and update can be made after the lookup without
                 // building more commands.
                 using (var searchCommand = GetSQLiteCommand(selectQuery))
                 {
                     searchCommand.Object.Parameters.Add(settingNameParam);
-                    string updateQuery = "UPDATE " + TableName + " SET StringValue = ? WHERE Name = ?";
+                    // CreateDate is left out of the update, so an existing row keeps its original
+                    // creation date.
+                    string updateQuery = "UPDATE " + TableName + " SET StringValue = @2, ModifyDate = @4 WHERE Name = @1";
                     using (var updateCommand = GetSQLiteCommand(updateQuery))
                     {
+                        // The same parameter objects are shared between the commands. They bind by
+                        // name, so the order of the Add calls does not matter.
+                        updateCommand.Object.Parameters.Add(settingNameParam);
                         updateCommand.Object.Parameters.Add(settingStringParam);
-                        // The same parameter objects are shared between the commands. The
-                        // placeholders are positional, so the order of the Add calls decides what
-                        // binds where: the update takes the value and then the name, while the
-                        // insert takes the name and then the value.
-                        updateCommand.Object.Parameters.Add(settingNameParam);
-                        string insertQuery = "INSERT INTO " + TableName + " (Name, StringValue) values (?, ?)";
+                        updateCommand.Object.Parameters.Add(modifyDateParam);
+                        string insertQuery = "INSERT INTO " + TableName + " (Name, StringValue, CreateDate, ModifyDate) values (@1, @2, @3, @4)";
                         bool isJournalAllowed = IsJournalAllowed();
                         if (isJournalAllowed)
                         {
@@ -77,6 +87,8 @@
                         {
                             insertCommand.Object.Parameters.Add(settingNameParam);
                             insertCommand.Object.Parameters.Add(settingStringParam);
+                            insertCommand.Object.Parameters.Add(createDateParam);
+                            insertCommand.Object.Parameters.Add(modifyDateParam);
                             // A null lookup result means no row has this name, so pkEntry has no
                             // value and the code inserts. Otherwise it keeps the found Id and
                             // updates the row by name.
@@ -101,16 +113,19 @@
                                     {
                                         { "ID", pkEntry.Value },
                                         { "Name", settingName },
-                                        { "StringValue", settingValue }
+                                        { "StringValue", settingValue },
+                                        { "CreateDate", fixedDate },
+                                        { "ModifyDate", fixedDate }
                                     });
                                 }
                                 else
                                 {
-                                    // The update entry carries only StringValue, because Name is
-                                    // the lookup key and stays the same.
+                                    // The update entry carries only StringValue and ModifyDate,
+                                    // because Name is the lookup key and CreateDate stays the same.
                                     AddOperationToJournal(OperationType.Update, pkEntry.Value, new Dictionary<string, object>
                                     {
-                                        { "StringValue", settingValue }
+                                        { "StringValue", settingValue },
+                                        { "ModifyDate", fixedDate }
                                     });
                                 }
                             }
@@ -174,8 +189,8 @@
                             foreach (var setting in settings)
                             {
                                 // One timestamp is taken per setting, so the stored CreateDate and
-                                // ModifyDate match the journal values exactly. Unlike SetSetting,
-                                // this path writes both date columns.
+                                // ModifyDate match the journal values exactly. SetSetting stamps
+                                // its single row the same way.
                                 DateTime fixedDate = DateTime.UtcNow;
                                 createDateParam.Value = fixedDate;
                                 modifyDateParam.Value = fixedDate;
